The combat scene's shared parameters outlive a single game, and each way into combat overwrites only some of them. Starting a live game after a replay leaves the recorded game, its history, the replay speed, the turn limit and the ignore-checksums choice in place. Starting a replay after a live game keeps that game's disconnect and end-turn timing. Every fresh launch should begin with only its own values, so one game cannot influence the next. An in-place reload should keep the replay options while it remains a replay and drop them when it returns to live play.

The combat scene takes its instructions from one shared CombatSceneParameters instance. Three methods write to it: loadCombatScene, ReloadCombatScene and SetGameSetup. Each assigns the subset of members its author had in mind, and whatever it does not assign keeps the value of the previous launch. Nothing in these assignments marks the difference between a value that is meant to survive and one that was simply overlooked.

The clearest case is SetGameSetup, which by its own summary prepares a fresh live game. It sets the replay type to Live, stores the setup, the player index and the target action, and resets the timing members. It does not touch SGame, History, ReplaySpeed, ReplayToTurn or IgnoreChecksums. The loadCombatScene summary says that without an sgame the setup must already be in the parameters, as SetGameSetup leaves it, so that route into combat has no later step that overwrites the leftovers.

Take a concrete sequence. A replay is launched with ReplaySpeed.Short, a replayToTurn of 5 and ignoreChecksums true, and then SetGameSetup is called with a new live setup. Under the present lines the parameters say Live and hold the new setup, but SGame and History are still those of the recording, ReplaySpeed is Short, ReplayToTurn is 5 and IgnoreChecksums is true. With the new lines the same call leaves SGame and History null, ReplaySpeed Original, ReplayToTurn -1 and IgnoreChecksums false.

The reverse direction leaks too. The branch of loadCombatScene that copies an sgame writes the nine members that describe the game and its playback, but none of the timing ones. If the preceding live setup had auto-concede enabled and a grace period of 90 seconds, PlayerDisconnectedGracePeriodRemaining is 90f, and it is still 90f when a replay starts, unless something in between has changed it. In the new version a replay launch sets it to 0f and clears the bonus time, both pause times and the turn time offset.

I do not want to cure this by adding five more assignments to SetGameSetup. That would fix today's list, but the underlying arrangement of three partial writers would remain, and the next member added to the parameters would go stale in the same way. What I want is one place that writes the whole game description, with every launch going through it.

So I introduce a small private class, CombatLaunch, whose initial values describe a plain live game: no recorded state, ReplayType.Live, ReplaySpeed.Original, -1 for the target action and the turn limit, and checksums respected. applyCombatLaunch copies all nine members to the parameters. A launch path that forgets to mention something then gets the neutral default instead of the previous game's value, which is the safer kind of mistake.

Another possibility is to discard the shared instance and create a new one for each launch. I reject that because these methods obtain it through GetOrCreateInstance or Instance, so other code probably holds or reads the same object, and the timing members are meant to carry information between calls. Replacing the object would lose that without any warning.

The timing members need their own treatment, which is why they stay out of CombatLaunch. Callers resume a game by calling SetGameSetup with the game's setup and then LoadCombatScene with the game and its history. Pause and offset values are probably filled in between those two steps, so a live launch with an sgame must not wipe them. I therefore put the timing reset in resetCombatTiming and call it from SetGameSetup, as happens today, and additionally for launches that are replays. A live launch from an existing game keeps whatever timing has been prepared.

ReloadCombatScene is the subtle one. It restarts the scene in place and currently leaves speed, turn limit and checksum handling alone. For a replay that is right: moving to another action should not change the chosen speed or start rejecting checksums that the user asked to ignore. So when the reload is a replay, I copy those three members from the parameters into the launch before applying it. The carry-over becomes an explicit decision and no longer depends on three missing assignments.

When a reload returns to Live, those three options no longer mean anything, and keeping them is the same leak in another place. A reload to Live from a replay running with ReplayToTurn 5 and IgnoreChecksums true keeps both under the present lines. Under the new lines it gets -1 and false, with speed back at Original. A live game reloaded as live normally holds those defaults already, so it should notice nothing. I leave the timing untouched on every reload, because a live game may be rewound and then continued, and its clock state still belongs to it.

The player index rule is currently written twice, as Math.Max over zero and getPlayerIndex. Both the load and the reload need a launch built from an sgame, so createCombatLaunch holds that rule once, and a point of view that yields -1 still becomes index 0. It reads sgame.GameSetup directly, which is safe because the load calls it only inside the check that both sgame and its setup exist. The reload probably has an equivalent check further up.

I keep the parameter list of loadCombatScene as it is, although it is long. It is private, but this class is spread over several files, and another part may call it positionally. The branch for a missing sgame also stays: it must not apply an empty launch, since that would erase the setup which SetGameSetup has just stored. The order of the assignments in the shared writer follows the existing load branch, in case a setter on the parameters has effects of its own.

One thing still has to be checked: whether any code assigns SGame or History on the parameters itself and only then calls SetGameSetup. Such code would now lose those values. The resume sequence I know of does it the other way round, passing the game and history to the later load, so it is unaffected. A null setup now also clears the recorded state, which fits a call that sets the game id to DBID.Invalid.

Tests should pin down the sequences and not only single calls. One fills the parameters as a replay, calls SetGameSetup and asserts the five neutral values along with the new setup, index and target action. One sets up a live game with auto-concede, launches a replay and expects zero timing, while a live launch from an existing game keeps a prepared turn time offset. Two more cover the reload: speed, turn limit and checksum choice survive when it remains a replay, and return to their defaults when it goes to Live.

@@ -6,7 +6,8 @@
  * out via FullScreenOverlay, then clears callbacks, removes the scene from sceneStack and loads
  * the scene's asset path. Combat loads first fill the shared CombatSceneParameters instance and
  * then record a subscene under "MainMenu2" on sceneStack, from where LoadLastScene can later pick
- * it up.
+ * it up. The game description in those parameters is always replaced as a whole, through
+ * applyCombatLaunch, so that nothing of an earlier game stays behind by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,66 @@
 		}
 		#endregion Arena
 
+		#region Combat launch
+		/// <summary>
+		/// Describes which game the combat scene shows and how it is played back. The initial
+		/// values stand for a plain live game without recorded state, so a launch path names only
+		/// what differs from that.
+		/// </summary>
+		private sealed class CombatLaunch {
+			public SGame SGame = null;
+			public GameHistory History = null;
+			public ReplayType ReplayType = ReplayType.Live;
+			public ReplaySpeed ReplaySpeed = ReplaySpeed.Original;
+			public int TargetGameActionIndex = -1;
+			public int ReplayToTurn = -1;
+			public bool IgnoreChecksums = false;
+			public GameSetup GameSetup = null;
+			public int PlayerIndex = 0;
+
+			public bool IsReplay => ReplayType != ReplayType.Live;
+		}
+
+		/// <summary>
+		/// Describes a launch from an existing game, which must have a setup. A negative player
+		/// index from getPlayerIndex is clamped, so -1 becomes 0.
+		/// </summary>
+		private CombatLaunch createCombatLaunch(SGame sgame, GameHistory history, DBID pov, ReplayType replayType, int targetGameActionIndex) {
+			return new CombatLaunch {
+				SGame = sgame,
+				History = history,
+				ReplayType = replayType,
+				TargetGameActionIndex = targetGameActionIndex,
+				GameSetup = sgame.GameSetup,
+				PlayerIndex = Math.Max(0, getPlayerIndex(sgame.GameSetup, pov))
+			};
+		}
+
+		/// <summary>
+		/// The only writer of the game description in the shared parameters. Every member is
+		/// assigned, so no value of an earlier launch survives. Timing is left alone.
+		/// </summary>
+		private static void applyCombatLaunch(CombatSceneParameters cp, CombatLaunch launch) {
+			cp.SGame = launch.SGame;
+			cp.History = launch.History;
+			cp.ReplayType = launch.ReplayType;
+			cp.ReplaySpeed = launch.ReplaySpeed;
+			cp.TargetGameActionIndex = launch.TargetGameActionIndex;
+			cp.ReplayToTurn = launch.ReplayToTurn;
+			cp.IgnoreChecksums = launch.IgnoreChecksums;
+			cp.GameSetup = launch.GameSetup;
+			cp.PlayerIndex = launch.PlayerIndex;
+		}
+
+		private static void resetCombatTiming(CombatSceneParameters cp, float disconnectedGracePeriod) {
+			cp.PlayerDisconnectedGracePeriodRemaining = disconnectedGracePeriod;
+			cp.PlayerEndTurnBonusTime = 0f;
+			cp.ResumeDisconnectedEndTurnPauseTime = TimeSpan.Zero;
+			cp.ResumeEndTurnPauseTime = TimeSpan.Zero;
+			cp.ResumeTurnTimeOffset = 0;
+		}
+		#endregion Combat launch
+
 		public void ClearSceneStack() {
 			// Registered callbacks are cleared before the stack is emptied.
 			clearCallbacks();
@@ -446,9 +507,9 @@
 		}
 
 		/// <summary>
-		/// When sgame has a setup, its values are copied into CombatSceneParameters. A negative
-		/// player index from getPlayerIndex is clamped, so -1 becomes 0. Without sgame, the setup
-		/// read next must already be in the parameters, as SetGameSetup leaves it.
+		/// When sgame has a setup, the launch built from it replaces the one in
+		/// CombatSceneParameters. Without sgame, the setup read next must already be in the
+		/// parameters, as SetGameSetup leaves it.
 		/// </summary>
 		private bool loadCombatScene(
 				string subscene,
@@ -464,15 +525,16 @@
 			CombatSceneParameters cp = CombatSceneParameters.GetOrCreateInstance();
 			if (sgame != null && sgame.GameSetup != null) {
 				SetGameId(sgame.GameSetup.id, replayType);
-				cp.SGame = sgame;
-				cp.History = history;
-				cp.ReplayType = replayType;
-				cp.ReplaySpeed = replaySpeed;
-				cp.TargetGameActionIndex = targetGameActionIndex;
-				cp.ReplayToTurn = replayToTurn;
-				cp.IgnoreChecksums = ignoreChecksums;
-				cp.GameSetup = sgame.GameSetup;
-				cp.PlayerIndex = Math.Max(0, getPlayerIndex(sgame.GameSetup, pov));
+				CombatLaunch launch = createCombatLaunch(sgame, history, pov, replayType, targetGameActionIndex);
+				launch.ReplaySpeed = replaySpeed;
+				launch.ReplayToTurn = replayToTurn;
+				launch.IgnoreChecksums = ignoreChecksums;
+				applyCombatLaunch(cp, launch);
+				// A live game may be resuming, so its timing is kept. A replay has no use for the
+				// timing of an earlier live game.
+				if (launch.IsReplay) {
+					resetCombatTiming(cp, 0f);
+				}
 			}
 
 			GameSetup gameSetup = GetGameSetup();
@@ -569,9 +631,10 @@
 		}
 
 		/// <summary>
-		/// Reloads combat in place. GameController is deactivated first, and only the replay type,
-		/// game, history, setup, player index and target action are replaced. The scene stack and
-		/// game id are left as they are.
+		/// Reloads combat in place. GameController is deactivated first. A reload as a replay keeps
+		/// the current replay speed, turn limit and checksum handling, while a reload as a live
+		/// game returns them to their defaults. The timing, scene stack and game id are left as
+		/// they are.
 		/// </summary>
 		public bool ReloadCombatScene(ReplayType replayType, SGame sgame, GameHistory history, DBID pov, int targetGameActionIndex = -1) {
 			if (!Debug.Verify(CombatSceneParameters.IsInstantiated)) {
@@ -585,12 +648,14 @@
 			}
 			GameController.IsActive = false;
 			CombatSceneParameters cp = CombatSceneParameters.Instance;
-			cp.ReplayType = replayType;
-			cp.SGame = sgame;
-			cp.History = history;
-			cp.GameSetup = sgame.GameSetup;
-			cp.PlayerIndex = Math.Max(0, getPlayerIndex(sgame.GameSetup, pov));
-			cp.TargetGameActionIndex = targetGameActionIndex;
+			CombatLaunch launch = createCombatLaunch(sgame, history, pov, replayType, targetGameActionIndex);
+			if (launch.IsReplay) {
+				// Moving within a replay must not change how it is played back.
+				launch.ReplaySpeed = cp.ReplaySpeed;
+				launch.ReplayToTurn = cp.ReplayToTurn;
+				launch.IgnoreChecksums = cp.IgnoreChecksums;
+			}
+			applyCombatLaunch(cp, launch);
 			LoadScene("combat");
 			return true;
 		}
@@ -673,7 +738,9 @@
 			DeckEditorUi.ShowDeckEditor(settings);
 		}
 		/// <summary>
-		/// Resets per-game timing in the shared parameters for a fresh live game. The disconnect
+		/// Replaces the game description and resets per-game timing in the shared parameters for a
+		/// fresh live game. Any game state, history or replay option of an earlier launch is
+		/// dropped, so a caller with a game to resume passes it to the load itself. The disconnect
 		/// grace period is used only when auto-concede is enabled; for example, a
 		/// DisconnectedGracePeriod of 90 seconds gives 90f. A null setup sets the game id to
 		/// DBID.Invalid.
@@ -691,16 +758,14 @@
 			}
 
 			SetGameId(gameSetup != null ? gameSetup.id : DBID.Invalid, ReplayType.Live);
-			cp.ReplayType = ReplayType.Live;
-			cp.GameSetup = gameSetup;
-			cp.PlayerIndex = playerIndex;
-			cp.PlayerDisconnectedGracePeriodRemaining =
-				gameSetup != null && gameSetup.DisconnectedAutoConcedeEnabled ? (float) GameSettings.DisconnectedGracePeriod.TotalSeconds : 0f;
-			cp.PlayerEndTurnBonusTime = 0f;
-			cp.TargetGameActionIndex = targetGameActionIndex;
-			cp.ResumeDisconnectedEndTurnPauseTime = TimeSpan.Zero;
-			cp.ResumeEndTurnPauseTime = TimeSpan.Zero;
-			cp.ResumeTurnTimeOffset = 0;
+			applyCombatLaunch(cp, new CombatLaunch {
+				GameSetup = gameSetup,
+				PlayerIndex = playerIndex,
+				TargetGameActionIndex = targetGameActionIndex
+			});
+			resetCombatTiming(
+				cp,
+				gameSetup != null && gameSetup.DisconnectedAutoConcedeEnabled ? (float) GameSettings.DisconnectedGracePeriod.TotalSeconds : 0f);
 			return true;
 		}
 		public GameSetup GetGameSetup() {
